When the detected WLAN signal is wider than the widest bandwidth handled for its mode, ConvertRadioStd drops the mode and returns a11nOFDM. An 11ax signal of 320 MHz is thus reported as 20 MHz 11n, and the measurement is set up for the wrong standard. An 11ax, HT or VHT signal whose bandwidth is NaN ends the same way. A too-wide signal should get the widest entry its mode already maps to, non-HT included, and a NaN width should give the 20 MHz entry of 11ax, HT or VHT. Non-HT with NaN, and unrecognised modes, should keep returning a11nOFDM.

ConvertRadioStd turns what the detection reports (a mode, an 11ax flag, an FFT length and a subcarrier spacing) into one WLANRadioStandard value. The mode picks a branch, and inside the branch bwTimesN, the FFT length times the spacing, picks the width. The result starts out as a11nOFDM, and the comment above that line says plainly that it is returned whenever no branch matches, including for bandwidths above the last threshold. So the behaviour is known, but I don't think it is a good answer.

The trouble is that the fallback throws away the part of the detection that is still good. When the 11ax flag is set, the family is known whatever the width turns out to be. The last condition in that branch is bwTimesN < 160.1E6, and above it nothing is assigned, so the starting value survives. The caller in SetupMac puts the return value straight into wlanRadioStd.Value, so a wrong family there becomes the radio standard setting and not just a label.

A concrete case: 11ax with a spacing of 78.125 kHz and an FFT length of 4096 gives 320 MHz. Today that fails the < 160.1E6 test and comes back as a11nOFDM, which is both the wrong family and the narrowest plausible width. With the new branch, bwTimesN >= 160.1E6 holds and the result is a11axOFDM160Mhz. That is still not 320 MHz, but the family is right and the width is the closest one this branch can express.

The same gap exists in the other three modes, so I want to close it in all of them. HT is the easiest to hit, because its last threshold is 40.1E6: a spacing of 312.5 kHz with an FFT length of 256 makes 80 MHz, which returns a11nOFDM now and will return g11nOFDM40Mhz. VHT and non-HT both stop at 160.1E6, and both will settle on a11acOFDM160Mhz, the value each already uses for its widest band.

I considered adding a real 320 MHz result. That needs an enum member I can't assume exists in WLANRadioStandard, and everything that switches on the enum would probably need to learn it as well. Throwing on an out-of-range width is the other obvious choice, but the caller assigns the result directly, and an exception in the middle of an auto-detection would be a much harsher change than a clamped width. Taking the widest entry of the known family keeps the signature and the set of possible results as they are.

The smallest way to write the clamp would be to turn the last else-if of each branch into a plain else. I don't want that, because of NaN. Every ordered comparison with NaN is false, so a NaN spacing would slide into that else and be reported as the widest band, which is a claim nothing supports. Writing the new condition as an explicit >= keeps "too wide" and "unknown" apart. It also covers a product of exactly 160.1E6 or 40.1E6, which the existing < leaves out, and positive infinity.

With NaN separated, I still have to decide what it yields. For 11ax, HT and VHT the argument is the same as before: the mode is known, so the family should hold. With no width to go on, the 20 MHz entry is the cautious pick: a11axOFDM, g11nOFDM and a11acOFDM respectively. So 11ax with a NaN spacing goes from a11nOFDM to a11axOFDM. The final else in those branches can only be reached by NaN, since the thresholds and the >= between them take every other value, and the comment there should say so, or it will look like dead code.

Non-HT is different. The a11nOFDM starting value is already a reasonable non-HT answer for an unknown width, so I leave NaN alone there and add only the too-wide case. A mode that none of the branches recognise is also untouched, since there is no family to preserve.

The comment over the starting value becomes false once this is in, because bandwidths above the last threshold no longer end up there. It has to say what is left: an unhandled mode, or non-HT with a NaN width. The XML documentation has no returns section at all, and since the clamping means a reported width can be narrower than the real signal, that is worth stating where a caller will read it.

Tests should pin each mode just under and exactly at its last threshold, then well above it: 320 MHz for 11ax, VHT and non-HT, and 80 MHz for HT. A NaN spacing should be checked in all four, expecting the 20 MHz entry in three of them and a11nOFDM for non-HT. The ordinary widths deserve a check too, for instance 11ax at 78.125 kHz times 2048, which is 160 MHz and must keep giving a11axOFDM160Mhz.

@@ -33,10 +33,17 @@
         /// <param name="is11axModeFromBebop"></param>
         /// <param name="fftLenFromBebop"></param>
         /// <param name="subcarrierSpacingFromBebop"></param>
+        /// <returns>
+        /// The radio standard for the detected mode and bandwidth (FFT length times subcarrier spacing).
+        /// A bandwidth wider than the mode supports here gives the widest entry of that mode, so the
+        /// returned width can be narrower than the signal. A bandwidth that is NaN gives the 20 MHz
+        /// entry of 11ax, HT or VHT.
+        /// </returns>
         public static WLANRadioStandard ConvertRadioStd(StdModeEnum stdModeFromBebop, bool is11axModeFromBebop, int fftLenFromBebop, double subcarrierSpacingFromBebop)
         {
-            // Returned whenever no branch below matches, including bandwidths above the last
-            // threshold in a branch.
+            // Returned when the mode is not one of those handled below, or when a non-HT bandwidth
+            // is NaN. Bandwidths above the last threshold in a branch stay in the family of the
+            // detected mode.
             WLANRadioStandard res = WLANRadioStandard.a11nOFDM;
             //we don't know the radio std from BEBOP 89600. But we know FFT length and subcarirer spacing. We can judge based on these two parameters.
             //ofdma
@@ -68,6 +75,17 @@
                 {
                     res = WLANRadioStandard.a11axOFDM160Mhz;
                 }
+                else if (bwTimesN >= 160.1E6)
+                {
+                    // Wider than any 11ax entry, e.g. 78.125 kHz * 4096 = 320 MHz: stay in 11ax
+                    // and take the widest one.
+                    res = WLANRadioStandard.a11axOFDM160Mhz;
+                }
+                else
+                {
+                    // Only NaN gets here: the width is unknown, the mode is not.
+                    res = WLANRadioStandard.a11axOFDM;
+                }
             }
             else if (modeFromBebop == StdModeEnum.StdModeNonHT)
             {
@@ -95,6 +113,11 @@
                 {
                     res = WLANRadioStandard.a11acOFDM160Mhz; //11ac non HT 160Mhz
                 }
+                else if (bwTimesN >= 160.1E6)
+                {
+                    // Wider than any non HT entry: take the widest one. NaN keeps the default.
+                    res = WLANRadioStandard.a11acOFDM160Mhz;
+                }
             }
             else if (modeFromBebop == StdModeEnum.StdModeHT_MM || modeFromBebop == StdModeEnum.StdModeHT_GF)
             {
@@ -106,6 +129,17 @@
                 {
                     res = WLANRadioStandard.g11nOFDM40Mhz; //11n HT 40Mhz
                 }
+                else if (bwTimesN >= 40.1E6)
+                {
+                    // HT ends at 40 MHz, so e.g. 312.5 kHz * 256 = 80 MHz takes the widest HT
+                    // entry.
+                    res = WLANRadioStandard.g11nOFDM40Mhz;
+                }
+                else
+                {
+                    // Only NaN gets here: the width is unknown, the mode is not.
+                    res = WLANRadioStandard.g11nOFDM;
+                }
             }
             else if(modeFromBebop==StdModeEnum.StdModeVHT)
             {
@@ -124,6 +158,16 @@
                 else if (bwTimesN < 160.1E6)
                 {
                     res = WLANRadioStandard.a11acOFDM160Mhz;
+                }
+                else if (bwTimesN >= 160.1E6)
+                {
+                    // Wider than any VHT entry: stay in 11ac and take the widest one.
+                    res = WLANRadioStandard.a11acOFDM160Mhz;
+                }
+                else
+                {
+                    // Only NaN gets here: the width is unknown, the mode is not.
+                    res = WLANRadioStandard.a11acOFDM;
                 }
             }
             else
